The sample on the time format and zone page always shows this computer's local time, whichever time zone is picked, and it freezes at the moment the format was last typed. Someone choosing another zone therefore sees a time the grid will not show. The sample should give the current time in the selected zone, follow a change of zone at once, and keep running while the page is visible. The empty zone entry still means local time. Where a sample cannot be worked out, for instance for a zone this computer does not know, it should be empty. Which formats can be saved must not change.

The sample label is filled in exactly one place today, the text handler of the format box. It trims the typed text, passes it to FormatSample and puts the result, or an empty string for null, into lblSample. FormatSample takes only the format and writes DateTime.Now with it, so the time zone combo box next to it has no influence on the sample at all.

There are two gaps in that. The first is the zone: DateTime.Now is the clock of this computer, so a user who picks another zone reads a time that is wrong for the choice just made. The second is age: the label is only written when the text changes, so a format with seconds shows a frozen value that grows older the longer the page stays open.

Take a computer running on UTC at 12:00:00, the format "HH:mm:ss" and the zone Tokyo Standard Time. The present lines show 12:00:00, the same as for any other zone, and still show it a minute later. With the new lines the label shows 21:00:00 as soon as the zone is picked, and about 21:01:00 a minute later without anybody touching the page.

I need a way from the name in the combo box to something that can convert a time. The entries are strings, and they are probably the standard names of the zones the historian knows. The framework can list the zones of this computer through TimeZoneInfo, so FindTimeZone compares the chosen name with each StandardName and falls back to the Id. The fallback matters because the framework gives StandardName in the language of the operating system while the Id is not translated, so an English name can still be found on a computer set up in another language.

The alternative would be to ask the historian's own zone objects to convert the time. I have no certain knowledge of a conversion on them, and the combo box holds only names anyway, so I would have to carry the objects along as well. The framework route keeps the work inside this page and uses nothing beyond the System namespace.

The type of the converted time deserves some thought. If I convert to a plain DateTime, a format with an offset code prints the offset of this computer, not that of the zone. For "HH:mm zzz" in the Tokyo example that would read 21:00 +00:00, which is wrong in a new way. A DateTimeOffset carries the zone's own offset and gives 21:00 +09:00. So for a named zone I convert DateTimeOffset.UtcNow, and for the empty entry I keep DateTime.Now, so that a local sample is written the way it is now.

FormatSample then has to accept both kinds of time. Both implement IFormattable, and its ToString with a null provider uses the current culture, just as the one-argument call does at present. I pass the time in as the first parameter and leave the rest of the method alone: the conversion to .NET codes, the "G" used for an empty format, and null on a FormatException. The method is private and static, so no other file depends on its signature. ReformatTimeFormat, which the grid's time format code calls, keeps its signature and behaviour.

The check before saving uses FormatSample too: for a locale format it only asks whether the result is null. That must not start depending on the zone, otherwise an unknown zone could make a good format look invalid. It therefore passes DateTime.Now explicitly and accepts and refuses exactly what it does now. The fixed-width branch is not involved.

An unknown zone is the case where I have to choose what to show. Falling back to local time would bring back the very mistake this work removes, only less often. An empty label is already how the page says that it has no sample, so GetSampleTime returns null there and ShowSample clears the label. One further case ends the same way: the single-letter format "U" works on a DateTime but DateTimeOffset refuses it, so with a named zone the label is empty although the format can still be saved. I accept that, because showing a doubtful time is worse than showing none.

The lookup runs only when the selection changes, and its result is kept in m_sampleZone. The sample is rewritten every second, and walking the whole zone list each time would be needless. A null in that field can mean either no zone chosen or an unknown one, so GetSampleTime looks at the selected name first. A selection that is momentarily absent, as may happen while the list is refilled, counts as local and does no harm.

To keep the sample moving I use a Windows Forms timer. It ticks on the user interface thread, so the handler can write the label directly, with no marshalling. An interval of 1000 milliseconds suits formats down to the second; a tick can come slightly late, so a displayed second may now and then be skipped, and fractions of a second are only a snapshot. For a sample that is good enough, and a faster timer would only add work. A format that .NET refuses now costs one caught exception per tick while it stands in the box, which I also find acceptable.

The timer should not run behind a page nobody sees. Overriding OnVisibleChanged ties Enabled to Visible and rewrites the sample when the page appears, so returning to it does not show a stale time for up to a second. The timer is created in the components container, a field that is null today and has to be created first. Dispose probably releases that container already, in the usual designer pattern, and this is worth confirming, because otherwise the timer could outlive the page.

Besides that, I want to confirm that the project targets a framework version that has TimeZoneInfo and references the assembly it lives in. The other assumption to check is that the names the historian delivers match the standard names or Ids of the operating system. If they do not, the sample goes empty for those zones, which is visible but not misleading, and saving is unaffected.

A test should pin down the parts that do not depend on the moment. With the format "zzz" and Tokyo Standard Time selected, the label must read +09:00 on any computer that knows the zone, and with the empty entry it must give the local offset. Selecting a name that no zone carries must leave the label empty while a valid locale format still passes the check. Finally, changing only the zone must rewrite the label without any typing, and hiding the page must stop the timer.

@@ -39,6 +39,7 @@
         private Label lblSample;
         private Label lblTimeZone;
         private ComboBox cmbTimeZone;
+        private System.Windows.Forms.Timer tmrSample;
         private IContainer components = null;
 
         /// <summary>
@@ -47,6 +48,12 @@
         private AlarmClient m_gridControl = null;
 
         private bool m_haserror = false;
+
+        /// <summary>
+        /// The chosen time zone as this machine knows it; null when the local zone is chosen or
+        /// the machine does not know the chosen one.
+        /// </summary>
+        private TimeZoneInfo m_sampleZone = null;
 
         /// <summary>
         /// Creates the page; set GridControl, then Initialize loads it.
@@ -240,21 +247,23 @@
             }
             else
             {
-                valid = FormatSample(format) != null;
+                valid = FormatSample(DateTime.Now, format) != null;
             }
             return valid ? string.Empty : StringUtil.GetErrorMessage("Error_InvalidTimeFormat");
         }
 
         /// <summary>
-        /// The current time written in the format (either notation), or null when .NET cannot
-        /// write a time with it.
-        /// </summary>
-        private static string FormatSample(string format)
+        /// The time written in the format (either notation), or null when .NET cannot write the
+        /// time with it.
+        /// </summary>
+        /// <param name="time">The time, a DateTime or a DateTimeOffset.</param>
+        /// <param name="format">The format, in either notation.</param>
+        private static string FormatSample(IFormattable time, string format)
         {
             string netFormat = ReformatTimeFormat(format, TimeFormatType.NET);
             try
             {
-                return DateTime.Now.ToString(netFormat.Length == 0 ? "G" : netFormat);
+                return time.ToString(netFormat.Length == 0 ? "G" : netFormat, null);
             }
             catch (FormatException)
             {
@@ -263,12 +272,86 @@
         }
 
         /// <summary>
-        /// Shows the current time in the typed format.
+        /// Finds the time zone of this machine that has the given standard name or, when none
+        /// has, the given id; the id is not translated, the standard name may be.
+        /// </summary>
+        /// <param name="name">The name of the zone; empty for the local one.</param>
+        /// <returns>The zone, or null when the name is empty or unknown.</returns>
+        private static TimeZoneInfo FindTimeZone(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            TimeZoneInfo zoneById = null;
+            foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (string.Equals(zone.StandardName, name, StringComparison.OrdinalIgnoreCase))
+                    return zone;
+                if (string.Equals(zone.Id, name, StringComparison.OrdinalIgnoreCase))
+                    zoneById = zone;
+            }
+            return zoneById;
+        }
+
+        /// <summary>
+        /// The current time in the chosen zone: a DateTime for the local zone, a DateTimeOffset,
+        /// which carries the offset of the zone, for any other; null when this machine does not
+        /// know the chosen zone.
+        /// </summary>
+        private IFormattable GetSampleTime()
+        {
+            if (string.IsNullOrEmpty(cmbTimeZone.SelectedItem as string))
+                return DateTime.Now;
+            if (m_sampleZone == null)
+                return null;
+            return TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, m_sampleZone);
+        }
+
+        /// <summary>
+        /// Shows the current time of the chosen zone in the typed format; the sample is empty
+        /// when the zone is unknown or the format cannot be used.
+        /// </summary>
+        private void ShowSample()
+        {
+            IFormattable time = GetSampleTime();
+            string sample = time == null ? null : FormatSample(time, txtFormat.Text.Trim());
+            lblSample.Text = sample == null ? string.Empty : sample;
+        }
+
+        /// <summary>
+        /// Shows the sample in the typed format.
         /// </summary>
         private void txtFormat_TextChanged(object sender, EventArgs e)
         {
-            string sample = FormatSample(txtFormat.Text.Trim());
-            lblSample.Text = sample == null ? string.Empty : sample;
+            ShowSample();
+        }
+
+        /// <summary>
+        /// Looks up the chosen zone and shows the sample in it.
+        /// </summary>
+        private void cmbTimeZone_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_sampleZone = FindTimeZone(cmbTimeZone.SelectedItem as string);
+            ShowSample();
+        }
+
+        /// <summary>
+        /// Keeps the sample at the current time.
+        /// </summary>
+        private void tmrSample_Tick(object sender, EventArgs e)
+        {
+            ShowSample();
+        }
+
+        /// <summary>
+        /// Runs the sample only while the page is visible, and brings it up to date when the
+        /// page appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            tmrSample.Enabled = Visible;
+            if (Visible)
+                ShowSample();
         }
 
         protected override void Dispose(bool disposing)
@@ -291,6 +374,8 @@
             this.lblSample = new Label();
             this.lblTimeZone = new Label();
             this.cmbTimeZone = new ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.tmrSample = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             resources.ApplyResources(this.lblPageName, "lblPageName");
             this.lblPageName.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
@@ -311,6 +396,9 @@
             this.cmbTimeZone.DropDownStyle = ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.cmbTimeZone, "cmbTimeZone");
             this.cmbTimeZone.Name = "cmbTimeZone";
+            this.cmbTimeZone.SelectedIndexChanged += new EventHandler(this.cmbTimeZone_SelectedIndexChanged);
+            this.tmrSample.Interval = 1000;
+            this.tmrSample.Tick += new EventHandler(this.tmrSample_Tick);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lblPageName);
